Every way of stepping the pending trade amount repeats the same two operations: change OprationNumber, then refresh its label. The four arrow click handlers and the four held-arrow branches in Update each do this separately. Tidy this so a step is made and shown in one place. Clamping, repeat timing and the text the label ends up showing must stay exactly as they are.

The row steps its pending trade in eight places. Four click handlers each adjust OprationNumber by -1, -10, +1 or +10 and then call UpdateOprationNumber. Update has four more branches, one per held arrow, that adjust OprationNumber by the same amounts and then call UpdateOprationNumber once after the timer bookkeeping. The signed amounts are written out twice and the label refresh is spread around. It is easy to change the repeat path and forget the click path, or to add a step somewhere and leave the label stale.

I want one private helper, ChangeOprationNumber(int delta). It adds the delta through the property, so the setter's clamp still applies, and then refreshes the label. Each click handler becomes a single call to it. Each held-arrow branch in Update calls it with its own delta, and the separate UpdateOprationNumber call after the timer lines goes away.

I considered summing the held deltas and applying them once. That would change results. The setter clamps each assignment to between -maxnumber and 990000000, so applying deltas one at a time is not the same as applying their sum near a bound. Take an owned count of 5, OprationNumber already at -5, and both Left and RRight held. Today Left clamps -6 back to -5, then RRight gives 5. A summed +9 would give 4. Calling the helper once per held flag, in the same order, keeps every step clamped on its own, and that case still ends at 5.

Refreshing the label inside the helper means that when several arrows are held, the label is written more than once in a frame instead of once. Only the last write matters, and it reflects the final OprationNumber, which is what the single call showed before. When m_TimeCount passes 0.7, at least one flag is true, because the timers are zeroed earlier in Update whenever no flag is set. So the old unconditional refresh always followed at least one step, and dropping it changes nothing visible. UpdateOprationNumber stays, since the helper uses it. ClearOprationNumber sits between these methods and stays as it is, and so do the press and release handlers and the timer arithmetic.

Callers use only public members, so nothing outside this class has to change. A test should still see OnRRightClicked then OnRightClicked give 11, and OnLeftClicked and OnLLeftClicked step down with the label matching. After holding an arrow and releasing it, the label should equal the released value. A worthwhile extra case holds Left and RRight together at the lower bound, as in the example above, and checks that the result stays 5 rather than 4.

@@ -69,25 +69,25 @@
         // after 2.7 s. At most one step fires per frame.
         if (m_TimeCount > 0.7)
         {
+            // Each held arrow steps in turn, so every step is clamped on its own.
             if (m_LeftFlag)
             {
-                OprationNumber -= 1;
+                ChangeOprationNumber(-1);
             }
             if (m_LLeftFlag)
             {
-                OprationNumber -= 10;
+                ChangeOprationNumber(-10);
             }
             if (m_RightFlag)
             {
-                OprationNumber += 1;
+                ChangeOprationNumber(1);
             }
             if (m_RRightFlag)
             {
-                OprationNumber += 10;
+                ChangeOprationNumber(10);
             }
             m_TimeCount -= 0.1f;
             m_TimeCount -= Mathf.Max( 0.3f - m_TimeCountAll / 3f * 0.3f, 0.03f);
-            UpdateOprationNumber();
         }
     }
 
@@ -111,27 +111,28 @@
     private void UpdateOprationNumber() {
         OprationNumberL.text = OprationNumber.ToString();
     }
+    // Steps the pending trade through the clamping setter and shows the result.
+    private void ChangeOprationNumber(int delta) {
+        OprationNumber += delta;
+        UpdateOprationNumber();
+    }
     public void ClearOprationNumber() {
         OprationNumber = 0;
     }
     public void OnLeftClicked() {
-        OprationNumber -= 1;
-        UpdateOprationNumber();
+        ChangeOprationNumber(-1);
     }
     public void OnLLeftClicked()
     {
-        OprationNumber -= 10;
-        UpdateOprationNumber();
+        ChangeOprationNumber(-10);
     }
     public void OnRightClicked()
     {
-        OprationNumber += 1;
-        UpdateOprationNumber();
+        ChangeOprationNumber(1);
     }
     public void OnRRightClicked()
     {
-        OprationNumber += 10;
-        UpdateOprationNumber();
+        ChangeOprationNumber(10);
     }
 
     public void OnRightDown() {
